When a layer transaction ends, code that listens for completion has to work out how it ended from three separate flags plus an errors flag on the report. Nothing says which one wins when several are set, and a completed transaction whose report holds errors passes for a clean success if only its completion flag is checked.

Please give callers one dependable answer to how a transaction ended, with completion despite reported errors kept distinct from success, and document how the flags relate. Existing transactions and listeners must keep compiling and behaving as they do now; moving them over is separate work.

A transaction describes its end state through Completed, Canceled and Error, and its report carries a further boolean, Errors. Each is a bare getter with no word on how it relates to the rest. The header comment only lists the three flags, and the completion event, RunWorkerCompleted, has no comment at all. So the contract lets a listener see several of these values at once and leaves the interpretation to whoever happens to be reading them.

The trap is in the names. Completed reads like success, and so does an event called RunWorkerCompleted. That event takes its name from the one on BackgroundWorker, which fires after a normal end, a cancellation and an exception alike, and the exporter probably forwards it in the same way. A listener that treats the event, or the Completed flag alone, as proof of success can tell the user that all went well when the report says otherwise.

Take a transaction with Completed true, Canceled and Error false, and a report whose Errors is true. Today a caller that checks Completed gets true and has no hint that it should look at the report too. With GetOutcome the same transaction gives CompletedWithErrors. Take another with both Completed and Canceled true, which could happen if Cancel arrives just as the last record is written. Checking Completed first says it finished, checking Canceled first says it was stopped, and both readings are allowed at present. GetOutcome always answers Canceled.

The obvious home for this would be a new member on ILayerTransaction, but Exporter implements that interface and would stop compiling, as would any other implementer. Default interface members would avoid that, yet they need a newer language version and runtime than I can safely assume for a Windows Forms code base. An extension method beside the interfaces gives callers the same syntax, works for every implementation and asks nothing of them. The ranking then lives in one place, where two implementers cannot drift apart.

For the order I put Error first, because a failure matters even if someone also pressed cancel. Canceled comes next, ahead of Completed, since it is safer to call a late cancellation canceled than to claim a full result. If none of the three is set, the answer is Unfinished, which covers both a transaction that has not started and one still running. Only a transaction that is completed, not canceled and not in error gets as far as its report.

I keep report errors apart from Failed on purpose. The interface has a flag on the transaction and another on the report, and the natural reading is that a run can reach its end while some records went wrong. Folding that into Failed would lose the distinction, and folding it into Succeeded would bring back the very misreading I want to remove. The contract also does not promise that a report exists, so a completed transaction without one counts as Succeeded: there is nothing there to say that anything went wrong.

Existing code is unaffected. The flags, the events and the report keep their types and names, and the mediator that subscribes to RunWorkerCompleted goes on as before, because nothing calls GetOutcome until a listener chooses to. The comments on the event, on Completed and on Errors should point to the distinction, since that is where a reader would otherwise draw the wrong conclusion. One thing still has to be checked before listeners move over: that each implementation sets its flags before it raises the completion event. If one sets Completed afterwards, a handler would be told Unfinished.

A test needs only a small fake transaction with settable flags. It should pin down Unfinished with nothing set, Failed with Error and Canceled both set, Canceled with Canceled and Completed both set, and the three completed cases: no report, a report without errors and a report with errors. The pairs matter most, because they fix the ranking, while single flags would pass under almost any order.

@@ -3,7 +3,8 @@
  * exposes its settings, reader and writer, and it reports progress and completion through handler
  * properties. A transaction exposes its reader, writer, report and its Completed, Canceled and
  * Error flags, and it raises progress and completion events whose arguments carry a percentage and
- * count, or the transaction itself.
+ * count, or the transaction itself. The flags do not exclude one another, so GetOutcome ranks them,
+ * together with the report, into a single LayerTransactionOutcome.
  */
 using NetTopologySuite.Features;
 using System;
@@ -43,6 +44,9 @@
     {
         event LayerTransactionChangedEventHandler ProgressChanged;
 
+        /// <summary>
+        /// Tells that the transaction has ended, not that it succeeded. GetOutcome tells how it ended.
+        /// </summary>
         event LayerTransactionCompletedEventHandler RunWorkerCompleted;
 
         IFeatureReader Reader { get; }
@@ -53,6 +57,10 @@
 
         String Name { get; }
 
+        /// <summary>
+        /// Not proof of success on its own: Canceled, Error or the errors of the report may be set as
+        /// well. GetOutcome weighs them all.
+        /// </summary>
         Boolean Completed { get; }
 
         Boolean Canceled { get; }
@@ -86,7 +94,44 @@
     {
         string Report { get; }
 
+        /// <summary>
+        /// Separate from the Error flag of the transaction, which may be unset while this is true.
+        /// </summary>
         bool Errors { get; }
+    }
+
+    public enum LayerTransactionOutcome
+    {
+        Unfinished,
+        Succeeded,
+        CompletedWithErrors,
+        Canceled,
+        Failed
+    }
+
+    public static class LayerTransactionExtensions
+    {
+        /// <summary>
+        /// Error outranks Canceled, and Canceled outranks Completed. A completed transaction has
+        /// succeeded only if its report, when there is one, holds no errors.
+        /// </summary>
+        public static LayerTransactionOutcome GetOutcome(this ILayerTransaction transaction)
+        {
+            if (transaction.Error)
+                return LayerTransactionOutcome.Failed;
+
+            if (transaction.Canceled)
+                return LayerTransactionOutcome.Canceled;
+
+            if (!transaction.Completed)
+                return LayerTransactionOutcome.Unfinished;
+
+            ILayerTransactionReport report = transaction.Report;
+
+            return report != null && report.Errors
+                ? LayerTransactionOutcome.CompletedWithErrors
+                : LayerTransactionOutcome.Succeeded;
+        }
     }
 
     public interface ISupportAttributeScan
